A query reply carries one page of results plus the total number of matches, but it gives no help with paging. A responder must cut the page out of its matches, and a requester must work out where the next page starts and join the pages itself. The reply should support both ends. A page past the last match should be empty, and negative positions or sizes should be refused. An empty page must end reading even if the total claims more, and a reply without a results list must never be joined silently. Existing construction and the message format stay unchanged.

TestMonitorQueryResultsResponseBody describes itself as a page: its summary gives 25 results with TotalCount 340 as the example. The class stores those two values and does nothing with the relation between them. Whether 25 results out of 340 are the first page, a middle one or the last depends on how many matches the query skipped, and the two values do not include that number.

The cause of the gap is that both ends have to supply the paging rules themselves. The existing constructor stores Results and totalCount as given, and its comment says that totalCount is not checked against Results.Count. A responder that holds all matches must therefore slice the list and pass the full count separately. If it passes the count of the slice by mistake, the requester sees a total of 25 and stops after one page.

On the requesting side, the extension method ToTestMonitorQueryResultsResponse turns a GenericMessage into this class, or returns null when the message name differs. After that the requester has a list and a number. To read everything, it must add counts, compare them with the total and build a combined list. This arithmetic belongs next to the data it interprets.

For the responder I want a constructor that takes the matches, a skip and a take. It has four parameters where the existing constructor has three, so present calls keep binding to the same overload. The slicing goes into a static FromMatches on the body class, which sets Results and TotalCount together from one list. The two values then cannot disagree, which is the main benefit over asking callers to slice.

Take 340 matches, a skip of 325 and a take of 25. Today the responder has to notice that only 15 matches remain, because GetRange(325, 25) on a list of 340 throws. FromMatches limits the start to 340 and the count to the smaller of 25 and 15, so the page holds 15 results and TotalCount is 340. With a skip of 400, the start becomes 340 and the count 0, which gives an empty page that still reports the correct total.

Negative values are different. A skip past the end is a normal outcome when matches disappear between two queries, but a negative skip or take is a programming mistake. I throw ArgumentOutOfRangeException for it instead of rounding it up to 0, because a silently corrected position would return the wrong page. The upper limit is computed by subtraction, not by adding skip and take, so a take of int.MaxValue cannot overflow.

For the requester, GetNextSkip takes the skip of the query that returned the first result held, and returns the next skip or null. I considered a yes-or-no property together with a separate position, but a caller would always need both, and a nullable int answers both at once. The skip has to be a parameter because the reply does not carry it, and adding it to the body would change the message format, which I want to leave alone.

With the 25 results and TotalCount 340 from the summary, GetNextSkip(0) returns 25. If the same page came from a query that skipped 315, the sum is 340, which is not below 340, so the result is null. The sum is computed as a long. A value below TotalCount always fits into an int, so the cast back is safe, and a very large skip yields null instead of wrapping to a negative number.

AppendPage joins a following page to the reply. The loop for a caller is short: ask for the next skip from the original position, query, append, and ask again. After thirteen pages of 25 the reply holds 325 results and GetNextSkip(0) gives 325. The fourteenth page brings 15, the count reaches 340, and the answer becomes null. TotalCount is taken from the newest page, because the number of matches may change while a requester is reading.

The joined results go into a new list. The three-argument constructor keeps the list it receives, so calling AddRange on Results directly would also grow a list that belongs to the caller. Copying on every append costs more for a very long series of pages, but I prefer that cost to a hidden change of somebody else's data. It also means that appending a reply to itself does not modify a list while it is being read.

An empty page needs care. If a responder reports 340 matches but returns nothing at position 325, the count stays at 325 and a comparison alone would return 325 forever. I therefore keep a private flag, _endReached, which AppendPage sets when the appended page was empty, and GetNextSkip then returns null. Assigning Results clears the flag, because a new list starts a new read. AppendPage assigns Results first and sets the flag last, so the setter does not erase it.

A missing list is not the same as an empty one. A reply that reports an error probably has Results null, and treating it as an empty page would end the read and present a partial result as complete. AppendPage throws ArgumentException when the page has no list, and InvalidOperationException when the reply being extended has none. Both checks run before anything is assigned, so a refused page leaves the reply as it was. GetNextSkip returns null for a reply without results, so a requester still has to look for an error in the first reply itself.

The body type also passes through ToLv and FromLv, which the conversion table registers under the message name. I do not know how the LabVIEW converter chooses members, so that would still have to be checked before adding any public property to the body. GetResultCount is a method for that reason, and the flag lives in the message class. The body keeps exactly its two properties, so the keys results and totalCount remain the only ones.

Tests should pin the slices at skip 0, 325 and 400 for 340 matches, and the refusal of negative values. They should read all fourteen pages through the loop and check the order and the final null. Further cases are an empty page with a total that claims more, a page without a list, and a constructor list that keeps its length after an append. One limit remains: if matches are inserted between two queries, a result can appear twice, and I leave that to the caller because skip-based paging cannot detect it.

@@ -13,7 +13,8 @@
     #region Class NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorMessages.TestMonitorQueryResultsResponseBody
     /// <summary>
     /// Page reply body: Results holds one page and TotalCount counts all matches, e.g. 25 results
-    /// with TotalCount 340.
+    /// with TotalCount 340. Once further pages are appended to the message, Results holds all the
+    /// pages joined so far.
     /// </summary>
     public class TestMonitorQueryResultsResponseBody
     {
@@ -28,6 +29,44 @@
         /// </summary>
         [JsonProperty("totalCount")]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Number of results held, 0 when Results is null. A method, so that it stays out of the JSON.
+        /// </summary>
+        public int GetResultCount()
+        {
+            return Results == null ? 0 : Results.Count;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the complete list of matches.
+        /// </summary>
+        /// <param name="matches">All matches of the query, in order</param>
+        /// <param name="skip">Number of matches before the page; past the end gives an empty page</param>
+        /// <param name="take">Largest number of results in the page</param>
+        public static TestMonitorQueryResultsResponseBody FromMatches(List<ResultResponse> matches, int skip, int take)
+        {
+            if (matches == null)
+            {
+                throw new ArgumentNullException(nameof(matches));
+            }
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
+            var start = Math.Min(skip, matches.Count);
+            var count = Math.Min(take, matches.Count - start);
+            return new TestMonitorQueryResultsResponseBody
+            {
+                Results = matches.GetRange(start, count),
+                TotalCount = matches.Count
+            };
+        }
     }
     #endregion
 
@@ -59,6 +98,11 @@
         /// Cached parsed body; null until first access.
         /// </summary>
         private TestMonitorQueryResultsResponseBody _body;
+        
+        /// <summary>
+        /// True once an empty page was appended; no further page is worth asking for.
+        /// </summary>
+        private bool _endReached;
         #endregion
         
         #region Public constructors
@@ -89,6 +133,20 @@
         }
         
         /// <summary>
+        /// Initializes a new instance of the TestMonitorQueryResultsResponse class with one page of the matches
+        /// </summary>
+        /// <param name="routingSource">Message header the current response should be built on</param>
+        /// <param name="matches">All matches of the query; their number becomes TotalCount</param>
+        /// <param name="skip">Number of matches before the page</param>
+        /// <param name="take">Largest number of results in the page</param>
+        public TestMonitorQueryResultsResponse(IRoutingSource routingSource, List<ResultResponse> matches, int skip, int take) : 
+                base(Name, "application/json", routingSource.ReplyTo)
+        {
+           CorrelationId = routingSource.CorrelationId;
+           _body = TestMonitorQueryResultsResponseBody.FromMatches(matches, skip, take);
+        }
+        
+        /// <summary>
         /// Initializes a new instance of the TestMonitorQueryResultsResponse class from Error contents
         /// </summary>
         /// <param name="routingSource"> Message Header the current response should be built on </param>
@@ -112,6 +170,8 @@
             }
             set {
                     MessageBody.Results = value;
+                    // A new list starts a new read.
+                    _endReached = false;
             }
         }
         
@@ -191,6 +251,52 @@
             logString += string.Format(CultureInfo.InvariantCulture, "TotalCount={0} | ", TotalCount);
             return logString;
         }
+        
+        /// <summary>
+        /// Gets the number of matches to skip when asking for the page after the results held here
+        /// </summary>
+        /// <param name="skip">Number of matches skipped by the query that returned the first result held here</param>
+        /// <returns>The next number to skip, or null when there is nothing more to read</returns>
+        public int? GetNextSkip(int skip) {
+            if (skip < 0) {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+            
+            var count = MessageBody.GetResultCount();
+            // An empty page brings the reader no further, whatever TotalCount says.
+            if (_endReached || count == 0) {
+                return null;
+            }
+            
+            // Added as long so that a large skip cannot wrap around.
+            var next = (long)skip + count;
+            return next < TotalCount ? (int?)next : null;
+        }
+        
+        /// <summary>
+        /// Joins the results of the following page to this message and takes over its TotalCount
+        /// </summary>
+        /// <param name="page">Reply to the query for the following page; its Results must not be null</param>
+        public void AppendPage(TestMonitorQueryResultsResponse page) {
+            if (page == null) {
+                throw new ArgumentNullException(nameof(page));
+            }
+            if (Results == null) {
+                throw new InvalidOperationException("A page cannot be appended to a reply without results.");
+            }
+            if (page.Results == null) {
+                throw new ArgumentException("A reply without results cannot be appended.", nameof(page));
+            }
+            
+            // Joined in a new list, because the current one may belong to the caller.
+            var joined = new List<ResultResponse>(Results);
+            joined.AddRange(page.Results);
+            var pageIsEmpty = page.Results.Count == 0;
+            Results = joined;
+            TotalCount = page.TotalCount;
+            // Set last, because assigning Results clears it.
+            _endReached = pageIsEmpty;
+        }
         #endregion
     }
 }
